Reading every element of a paged container through this client brings the whole container back in one reply, which is heavy for large containers and wasteful when the caller stops early. Callers should be able to enumerate all elements in order while each page is fetched only once they reach it. Moving the server's page cursor along the way is acceptable if documented. Existing calls must behave as before.

ElementsInAllPages makes a single call on the channel and returns whatever that one operation sends back. The amount of data in that reply therefore grows with the container, and the page size does nothing to limit it. A caller who wants only the first few elements still pays for all of them, and a very large container probably runs into the binding's message size limit. The alternative today is to walk the pages by hand: the forward cursor supplier already calls PageCount, ElementsInCurrentPage and NextPage itself. The client has all the pieces but offers no ready way to combine them.

I want an additional enumeration, ElementsPageByPage, built as an iterator over the client's own public methods. It goes to the first page, reads the page count once, and yields the elements of each page, calling NextPage only before the second and later pages. I prefer this to changing ElementsInAllPages, because that would silently turn one call into many and start moving the cursor for callers who don't expect it. I also avoid GotoPage: whether its index starts at zero or one is the server's decision, and FirstPage followed by NextPage never has to know. Going through the public methods rather than the raw channel should also keep their handling of communication failures, and C# would not allow a yield inside a try block with a catch anyway.

Take 25 elements with a page size of 10, which should normally make 3 pages. ElementsInAllPages gets all 25 in one reply. The new enumeration sends FirstPage and PageCount, then fetches 10, 10 and 5 elements with two NextPage calls in between, seven calls in total. If the caller breaks off at the 12th element, only two pages have been fetched and the third is never requested. The price is more round trips for a full read, so the existing method remains the better choice for small containers, and a short comment there points to the alternative.

The cursor needs care. It lives on the server and is shared with the navigation calls, so after a full walk it rests on the last page, and after an early stop on whichever page was reached. I leave it there rather than restoring it: a restore would cost extra calls and, after a communication failure, could itself fail and hide the first error. Navigating or starting a second enumeration in the middle would mix up the pages, so the summary warns against both, and the navigation comment mentions the shared cursor. Because the method is an iterator, nothing is sent until enumeration starts, which means failures surface there and not at the call itself.

A test with a fake service should pin down the order of elements across three pages, the absence of a NextPage call after the last page, and that stopping early leaves later pages unrequested. It should also check that a page count of zero yields nothing, and that enumerating again starts from the first page even when the cursor was left elsewhere.

@@ -107,11 +107,39 @@
             {
                 try
                 {
+                    // Everything comes back in the reply to this one call, whatever the page size
+                    // is. ElementsPageByPage asks for one page per reply instead.
                     return this.Channel.ElementsInAllPages();
                 }
                 catch (CommunicationException e)
                 {
                     throw ThrowingPolicy.Apply(new EnvironmentalException(e.Message, e));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the container from its first page to its last. Each page is fetched only when the
+        /// caller reaches it, so elements arrive one page per reply. This moves the page cursor
+        /// held on the server and does not put it back. Do not navigate or start a second
+        /// enumeration on the same container until this one is finished.
+        /// </summary>
+        public IEnumerable ElementsPageByPage()
+        {
+            // Nothing is sent until the caller starts to enumerate. Every new enumeration starts
+            // again from the first page.
+            this.FirstPage();
+            int pageCount = this.PageCount();
+            for (int page = 0; page < pageCount; page++)
+            {
+                if (page > 0)
+                {
+                    this.NextPage();
+                }
+
+                foreach (object element in this.ElementsInCurrentPage())
+                {
+                    yield return element;
                 }
             }
         }
@@ -119,6 +147,7 @@
         /// <summary>
         /// Page navigation changes only the page cursor held on the server. The next
         /// ElementsInCurrentPage or GetPageAsDataSet call reflects the change.
+        /// ElementsPageByPage moves the same cursor while it is being enumerated.
         /// </summary>
         public void FirstPage()
         {
